Dragging the cleanser or mask brush quickly leaves face targets behind. Each drag move paints and tests only the single spot the icon is over at that moment, so anything it crossed since the previous move is ignored and the player has to go back over it. A fast stroke should paint and clear targets along the whole way the icon travelled. How finely it does so should be adjustable per tool in the inspector, including a setting that keeps today's behaviour. The move that clears the last target should stop there, painting nothing more and not restarting the cleanser sound.

The tool paints only on drag moves, and Paint handles each one in isolation. It takes the icon's screen position, casts one ray at the head collider, paints at that hit's texture coordinate and hands the same coordinate to CheckHitOverPos. Nothing remembers where the icon was on the move before, so the distance between two moves never enters the picture.

That matters because clearing a target depends on proximity. CheckHitOverPos removes a point from the shared list only when the squared distance to the hit is under 0.0036, which is a reach of 0.06 in UV units. A slow drag puts hits close enough together that every target on the route falls inside somebody's reach. A quick swipe spaces them further apart, and a target in the middle survives although the brush visibly went over it.

Take a target at (0.50, 0.50) and two consecutive moves that hit (0.30, 0.50) and (0.70, 0.50). Each hit is 0.20 away, which squares to 0.04, well above 0.0036, so under the present lines the target stays in the list. The player sees a brush pass straight across a spot that still counts as untouched, and the face does not finish.

The remedy is to treat a move as a path from the previous icon position to the current one and to sample that path. Say the screen is 1000 pixels high, the step is 0.02 of that height, and the swipe covers 290 pixels. The step is 20 pixels, 290 over 20 is 14.5, and that rounds up to 15 samples. If the texture coordinate changes evenly along the way, the samples are about 0.0267 apart in U. The fifth lands near 0.433, still out of reach, and the sixth lands at 0.46, whose squared distance to the target is 0.0016, so the target goes.

A cheaper idea is to keep the last hit coordinate and measure each target's distance to the segment between the two hits in UV space. I decide against it for two reasons. A straight line in UV space need not match a straight line across the head, particularly where the texture mapping has a seam, so it could clear targets the brush never passed. It would also clear targets without laying any paint in between, unless the paint kit joins successive points itself, which I would still have to check. Casting rays at points along the screen path keeps paint and targets in agreement because both use the same real hits.

Simply enlarging the reach is the other tempting shortcut, since it is one number. It would make slow, careful drags clear spots that the brush never touched, and a fast enough swipe would still jump past the larger circle. The reach is not what is wrong, so 0.0036 stays as it is.

The spacing is expressed as a fraction of the screen height instead of a pixel count, so a given setting means the same gesture on a small phone and on a dense tablet. It is a serialized field with a default of 0.02, and a value of 0 gives exactly one sample per move, at the icon's current position. That is the setting for a tool that should keep today's feel.

Every sample costs a raycast and a call to the paint kit, so there has to be a ceiling, and I set it at 16 by default. When a move is longer than the ceiling allows, the samples spread out instead of stopping short. On the same 1000-pixel screen, a 400-pixel jump asks for 20 samples, gets 16, and they sit 25 pixels apart. The end of the path is always reached, which matters more than exact spacing, because the next move continues from there.

Short moves need care too. A move of 15 pixels, or no movement at all, must still give one sample, so the count never drops below one. The first move of a drag has no predecessor, and there the path starts and ends at the current position, again giving a single sample. For the final sample I use the current position itself instead of an interpolated value, so a one-sample move casts the same ray as the present code.

The remembered position must not leak from one drag to the next, otherwise a new drag would begin by painting a line from wherever the last one stopped. Forgetting it in OnCCDragEnd covers both the ordinary release and the forced end that CheckHitOverPos triggers when the list empties. The order inside Paint matters here: the position has to be stored before sampling starts, so that a forced end halfway along the path has the last word and leaves nothing remembered.

That forced end is the part that needs most thought. Today, once the last target goes, CheckHitOverPos erases the category's textures and calls OnCCDragEnd with null, which switches the sound off, and then control returns to Paint, which immediately calls PlayAudioEffect(true) and starts the loop again. With several samples per move the same flow would also go on painting over textures that have just been erased. So CheckHitOverPos reports whether it ended the drag, and Paint leaves at once when it did. It cannot rely on m_finisehd for this, because that flag also makes CheckHitOverPos return early on a face that is already done, where painting itself should go on as it does now.

Sound gets one more adjustment. A path can leave the head and come back within a single move, for example across the gap beside the chin. Switching the audio at every sample would stop and restart the loop inside one frame, which is likely to be heard as a stutter. I therefore settle the sound once, after the path is done, from whether the last sample is on the face. The paint kit still gets PaintEnd at every miss, so a stroke is not joined across such a gap.

Removing at most one target per tested point stays as it is. Two targets that sit within reach of the same sample are normally picked up by neighbouring samples, and a longer move now has several chances where it had one. The mask brush that the scene table sets up gets the new defaults without any change there, since they are field initialisers, and existing scenes or prefabs that lack the values should also fall back to them.

Tests should pin the example above: a target midway between two distant moves is gone after the second one with the default spacing and still present with a spacing of 0. They should also check that a second drag does not sweep from the end of the first, that a jump beyond the ceiling still reaches its end point, and that the move which clears the last target leaves the sound off with no further paint calls. How the cost of up to 16 paint calls in a move feels on the slowest supported device remains to be checked, and the ceiling is adjustable for that reason.

@@ -1,9 +1,11 @@
 /*
  * A spa tool that paints cleanser or mask onto the character's face while it is dragged. On press,
  * it points the detail paint kit at the category's layer with a brush sized from brushMask and a
- * pattern built from canvasMask. Each drag move raycasts the icon's screen point against the head
- * collider, paints at the hit UV, and removes a nearby target from SpaData's shared
- * m_PaintPosList. When that list empties, the face effect plays, the category textures are erased
+ * pattern built from canvasMask. Each drag move samples the icon's screen path since the previous
+ * move, raycasts every sample against the head collider, paints at the hit UV, and removes a nearby
+ * target from SpaData's shared m_PaintPosList. A fast stroke therefore covers what it crosses, not
+ * only the points where a move happened to be reported. When that list empties, the rest of the
+ * path is dropped, the face effect plays, the category textures are erased
  * and the drag is ended.
  */
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 
     [SerializeField] private SpaCategory m_category;
 
+    /// <summary>
+    /// Wanted distance between two painted points of one drag move, as a fraction of the screen
+    /// height. 0 paints only the icon's current position on each move.
+    /// </summary>
+    [Range(0f, 0.2f)]
+    [SerializeField] private float m_StrokeStep = 0.02f;
+    /// <summary>
+    /// Upper limit of painted points per drag move. A longer move spreads its points further apart
+    /// instead of stopping short.
+    /// </summary>
+    [Range(1, 64)]
+    [SerializeField] private int m_MaxStrokeSamples = 16;
+
     [SerializeField] GameObject iconImage;
     private Vector3 m_IconImageEulerAngles;
 
@@ -32,6 +47,14 @@
 	private CocoMakeupPattern m_Patten;
 
 	private SpaMaskControl m_MaskControl;
+
+    /// <summary>
+    /// Icon screen position of the previous move in this drag. It only counts while
+    /// m_HasLastScreenPos is set, which is not the case before the first move of a drag.
+    /// </summary>
+    private Vector3 m_LastScreenPos;
+    private bool m_HasLastScreenPos = false;
+
     /// <summary>
     /// Tracks whether the looping cleanser sound is on, so PlayAudioEffect only starts or stops it
     /// when the state changes.
@@ -108,6 +131,9 @@
 	protected override void OnCCDragEnd(UnityEngine.EventSystems.PointerEventData eventData)
 	{
 		base.OnCCDragEnd(eventData);
+
+		// The next drag must not paint a line from where this one stopped.
+		m_HasLastScreenPos = false;
 
 		PlayAudioEffect(false);
 
@@ -152,29 +178,64 @@
 
 	private void Paint()
 	{
-		// The ray is cast from the icon's screen position, not the pointer's. A miss ends the
-		// current stroke and stops the sound.
+		// The rays are cast from the icon's screen position, not the pointer's.
 		Vector3 screenPos = CCTool.GetUIToScreenPos(m_Icon.transform.position);
-		RaycastHit hit = CCCollider.GetColliderHit(m_TargetCollider, screenPos);
-
-		if(hit.collider != null)
+		Vector3 fromPos = m_HasLastScreenPos ? m_LastScreenPos : screenPos;
+		int samples = GetStrokeSampleCount(fromPos, screenPos);
+
+		// Stored before painting, because clearing the last target ends the drag and resets it.
+		m_LastScreenPos = screenPos;
+		m_HasLastScreenPos = true;
+
+		bool onFace = false;
+		// Starts at 1, because fromPos was already painted by the previous move.
+		for(int i=1; i<=samples; ++i)
 		{
-			m_MakeupKit.Paint(hit.textureCoord);
-			CheckHitOverPos(hit.textureCoord);
-			PlayAudioEffect(true);
+			Vector3 samplePos = i == samples ? screenPos : Vector3.Lerp(fromPos, screenPos, (float)i/samples);
+			RaycastHit hit = CCCollider.GetColliderHit(m_TargetCollider, samplePos);
+
+			onFace = hit.collider != null;
+			if(onFace)
+			{
+				m_MakeupKit.Paint(hit.textureCoord);
+				// The drag is over and the textures are erased, so the rest of the path is
+				// dropped and the sound stays off.
+				if(CheckHitOverPos(hit.textureCoord))
+					return;
+			}
+			else
+			{
+				// A miss ends the current stroke.
+				m_MakeupKit.PaintEnd();
+			}
 		}
-		else
-		{
-			m_MakeupKit.PaintEnd();
-			PlayAudioEffect(false);
-		}
-	}
-
-	private void CheckHitOverPos(Vector2 pTargetPos)
+
+		// Set once per move from the last sample, so crossing a gap does not restart the loop.
+		PlayAudioEffect(onFace);
+	}
+
+	/// <summary>
+	/// Number of points to paint between two icon screen positions, always at least one.
+	/// </summary>
+	private int GetStrokeSampleCount(Vector3 fromPos, Vector3 toPos)
+	{
+		float step = m_StrokeStep * Screen.height;
+		if(step <= 0f)
+			return 1;
+
+		int count = Mathf.CeilToInt(Vector2.Distance(fromPos, toPos) / step);
+		return Mathf.Max(1, Mathf.Min(count, m_MaxStrokeSamples));
+	}
+
+	/// <summary>
+	/// Removes a target near the painted point. Returns true when that was the last one and the
+	/// drag has been ended.
+	/// </summary>
+	private bool CheckHitOverPos(Vector2 pTargetPos)
 	{
         if (m_finisehd)
         {
-            return;
+            return false;
         }
 
         List<Vector2> list = SpaData.Instance.m_PaintPosList;
@@ -186,7 +247,7 @@
 			// distance is 0.0032.
 			if((list[i]-pTargetPos).sqrMagnitude < 0.0036f)
 			{
-				// At most one target is removed per paint call, because the loop breaks right
+				// At most one target is removed per painted point, because the loop breaks right
 				// after.
 				list.RemoveAt(i);
 
@@ -198,10 +259,13 @@
 				    // Ends the drag directly with null event data, running this class's release
 				    // steps without the user letting go.
 				    OnCCDragEnd(null);
+				    return true;
                 }
 				break;
 			}
 		}
+
+		return false;
 	}
 
     public bool IsFinished()
